Adding one recipient to the mail address list of a PopSmtpAddress document currently means reading the whole list, extending it and assigning it back. That assignment clears the list element and rebuilds every entry from its name and address alone, so entries nobody meant to touch are recreated too.

Please let callers add a single entry, given its name and address, at the end of the stored list while the existing entries stay as they are. Deciding whether an address is already present remains the caller's business. Reading and assigning the whole list must keep working exactly as today.

The only way to write here is to assign a complete list. The header comment states the sequence: removeChild is applied to the list element, one MailAddress with Name and Address children is appended per entry, and the node is stored back. That suits a dialog that saves everything it displays, but it is a heavy way to express "one more recipient".

The need is real among the callers. I know that R4OptionWriteXML has an AddNewAddressList routine which takes arrMailAddress from the object and later assigns it back. What it does in between is probably to append to the list, though that would have to be checked. Either way, a caller who wants to add an entry has no narrower operation to use.

The cost lies in the loop body of the setter. Each MailAddress element is created afresh through CreateElement and given only strName and strAddress. An entry that carries anything further, such as an attribute on its MailAddress element, loses it during the rebuild, because nothing in that loop copies it. The caller who added a recipient never asked for the other entries to be recreated.

There is also the shared backing list. Its summary says that each read clears and refills the same instance and that a set stores the caller's list there. The read, extend, assign route therefore has the caller modifying the object's own state, and another read before the assignment discards whatever was appended. An operation that goes straight to the document avoids that trap entirely.

So I want a public method, addMailAddress, taking a name and an address. It fetches the list element, appends one MailAddress to it and stores the node back through setXmlNode with the same path that the setter uses. It does not call removeChild and does not assign the arrMailAddress property, so the existing elements under the list are never taken out or recreated by its own statements.

The tempting shortcut is to have the method read arrMailAddress, add to it and assign it back. That would be shorter, but it only moves the round trip from the caller into this class: the rebuild and its losses stay, and the shared list is refilled as a side effect. Appending directly is the whole point, so I reject that.

Appending directly must not lead to a second copy of the element-building code, since the two could drift apart in tag names or structure. I move the body of the setter's loop into a private appendMailAddress that takes the document, the list node and the entry, and both paths call it. The statements keep their order: the MailAddress element is attached to the list first, then Name is filled and attached, then Address. Keeping that order means the setter behaves as before, even when an item in the assigned list is null and reading strName fails partway. The comment about null values and the order of Name and Address moves along with the code it describes.

For the public signature I prefer two strings to a CfgMfMailAddress parameter. A caller adding one recipient has exactly those two values at hand, and the case of a null entry object does not arise. The method fills a CfgMfMailAddress itself and passes it on. A null name or address reaches InnerText just as it does from the setter, so I add no different rule for it.

Take a list with one entry, name "Desk" and address "a1", whose MailAddress element also has an attribute kind="fixed", and suppose "Lab" with "a2" is to be added. Under the present lines the caller assigns two entries, and the stored list holds two new MailAddress elements: Desk with a1 but no kind attribute, and Lab with a2. With addMailAddress("Lab", "a2") the Desk element is not rebuilt and keeps kind="fixed", and the Lab element follows it. Starting from an empty list element, both routes give the same single entry.

Some edges deserve a decision. Adding an address that is already there produces a second entry, because the setter's loop does not filter duplicates either and the caller knows better whether two names may share an address. If the MailAddressList element is missing and getXmlNode gives null, the OwnerDocument access in the new method throws before anything is appended. I do not create the missing element, since where it belongs in the document is a separate question.

The backing list needs a word in its summary. Because addMailAddress leaves it alone, an ArrayList obtained earlier does not show the added entry before the next read. Assigning that older list back afterwards would drop the addition, as an assignment always replaces everything. The header comment also has to mention the second way of writing, because it describes a write solely as a full rebuild.

A test should start with two entries, one of them with an extra attribute, add a third, and check that the document holds three MailAddress elements in order, that the attribute survives, and that arrMailAddress then returns the new name and address last. It should also assign a full list and compare the resulting elements with those built today, since that path now runs through the helper. One assumption remains to be checked in the base class: setXmlNode has to accept a list node that still holds its earlier children, which is probably fine because the setter already hands it a filled node.

@@ -2,7 +2,8 @@
  * Maps the MailAddressList of a PopSmtpAddress document to an ArrayList of CfgMfMailAddress
  * entries and back. A read rebuilds the list from every MailAddress element. A write applies
  * removeChild to the list element, appends one MailAddress with Name and Address children per
- * entry, and then stores the node back.
+ * entry, and then stores the node back. addMailAddress appends one further MailAddress to the
+ * list element instead and leaves the ones already there as they are.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Shared backing list: each read clears and refills this same instance, and a set stores
         /// the caller's list here, so results obtained earlier change on the next read.
+        /// addMailAddress does not touch it, so a list obtained earlier does not show the added
+        /// entry before the next read.
         /// </summary>
         ArrayList _arrMailAddress = new ArrayList();
 
@@ -79,30 +82,58 @@
                 // already run.
                 foreach (CfgMfMailAddress clsAccount in _arrMailAddress)
                 {
-                    XmlElement xmlElementMailAdd
-                        = xmlDoc.CreateElement(strTagMailAddPath);
-                    xmlNodeMailAddress.AppendChild(xmlElementMailAdd);
-
-                    XmlElement xmlElementName
-                        = xmlDoc.CreateElement(strTagNamePath);
-                    // A null name or address is assigned to InnerText as it is. Name is written
-                    // before Address, but the getter matches Name by element name and does not
-                    // depend on this order.
-                    xmlElementName.InnerText = clsAccount.strName;
-                    xmlElementMailAdd.AppendChild(xmlElementName);
-
-                    XmlElement xmlElementAddress
-                        = xmlDoc.CreateElement(strTagAddressPath);
-                    xmlElementAddress.InnerText = clsAccount.strAddress;
-                    xmlElementMailAdd.AppendChild(xmlElementAddress);
+                    appendMailAddress(xmlDoc, xmlNodeMailAddress, clsAccount);
                 }
                 setXmlNode(strMailAddressListXPath, xmlNodeMailAddress);
             }
+        }
+
+        /// <summary>
+        /// Appends one MailAddress element for the entry to the given list node.
+        /// </summary>
+        private void appendMailAddress(XmlDocument xmlDoc, XmlNode xmlNodeMailAddress,
+            CfgMfMailAddress clsAccount)
+        {
+            XmlElement xmlElementMailAdd
+                = xmlDoc.CreateElement(strTagMailAddPath);
+            xmlNodeMailAddress.AppendChild(xmlElementMailAdd);
+
+            XmlElement xmlElementName
+                = xmlDoc.CreateElement(strTagNamePath);
+            // A null name or address is assigned to InnerText as it is. Name is written
+            // before Address, but the getter matches Name by element name and does not
+            // depend on this order.
+            xmlElementName.InnerText = clsAccount.strName;
+            xmlElementMailAdd.AppendChild(xmlElementName);
+
+            XmlElement xmlElementAddress
+                = xmlDoc.CreateElement(strTagAddressPath);
+            xmlElementAddress.InnerText = clsAccount.strAddress;
+            xmlElementMailAdd.AppendChild(xmlElementAddress);
         }
 
         public CfgMfPopSmtpAddress(XmlDocument xmlDoc)
             : base(xmlDoc)
         {
         }
+
+        /// <summary>
+        /// Adds one entry at the end of the stored list without rebuilding the existing ones.
+        /// An address that is already in the list is added a second time.
+        /// </summary>
+        public void addMailAddress(String strName, String strAddress)
+        {
+            CfgMfMailAddress clsAccount = new CfgMfMailAddress();
+            clsAccount.strName = strName;
+            clsAccount.strAddress = strAddress;
+
+            XmlNode xmlNodeMailAddress = getXmlNode(strMailAddressListXPath);
+            // A missing MailAddressList element makes this access throw before anything has
+            // been changed.
+            XmlDocument xmlDoc = xmlNodeMailAddress.OwnerDocument;
+
+            appendMailAddress(xmlDoc, xmlNodeMailAddress, clsAccount);
+            setXmlNode(strMailAddressListXPath, xmlNodeMailAddress);
+        }
     }
 }
